The boost tests can pass even when a boost misbehaves. The falling-player theory expects fixed speeds, as if XSpeed were always zero before the boost. It also compares floats exactly, unlike the nuke test, which allows three decimals. The second jetpack and nuke presses are checked only by their console refusal, not by their effect on speed. Several tests never check the shell count they depend on before acting. The crashed bounce near rest is never tested. Each boost should be checked against the state measured just before it.

The boost tests drive the scene through Do command lines and then read Player's speeds and counts. Most of them already measure the state first and then compare against it. The snowball test stores XSpeed in x before the Space tap and expects x + 2.6f to three decimals. The jetpack test does the same for the nuke, with x + 40 / 1.3f. BoostsSendAFallingPlayerUp breaks this pattern. It sets YSpeed to -10 and fires the boost. Then it compares the pair (Player.XSpeed, Player.YSpeed) with the literal pair (x, y) from the InlineData, so it quietly assumes XSpeed is zero before the boost.

That assumption is the bug I want to remove. The theory is meant to show that a falling player is flipped up and then given the boost. Which XSpeed the player starts with has nothing to do with that claim. Say a start-up change left the player with an XSpeed of 1. The nuke case would then expect (30.769…, 60) and read about (31.769, 60), and fail even though the nuke worked. The reverse case is worse: a boost that replaced XSpeed instead of adding to it would pass whenever the start happened to be zero. The tuple comparison is also exact on floats. The nuke test compares the same 40 / 1.3f only to three decimals. The theory should hold to the same standard, not rely on the rounding happening to agree.

So in the theory I read XSpeed right after setting YSpeed and before the boost. Then I compare XSpeed with that start plus the case's x, and YSpeed with the case's y, each to three decimals. I keep y absolute. The set-up fixes YSpeed at -10, and the point of the theory is that the flip to 10 happens before the lift is added. That is why the cases read 12, 35 and 60. Making y relative would hide the flip. For the nuke case with a start of 0, the old check wanted exactly (30.769…, 60) and the new one wants 0 + 30.769… and 60, each within three decimals. With a start of 1, the old check fails and the new one expects 31.769… and 60. In the snowball case I also check that one shell was spent, leaving 2 of the default three. Otherwise the tap could move the player without going through the shot.

I thought about passing the balloon's 0.02 s step through the relative check as well. The present line expects exactly 35 after that wait, so the step probably does not disturb these speeds. Taking the start before the Drop keeps the case honest either way. I also thought about turning the tuple into a comparer with tolerance. Two Assert.Equal calls with a precision argument are already the form this file uses, and they report which component is wrong.

The jetpack test claims "once per run", but for the second presses it only counts "cannot be pressed now" in the console. A nuke that printed the refusal and still added 40 / 1.3 again would pass. I read XSpeed just before the two repeated clicks. After them I check that XSpeed is unchanged to three decimals and that JetPackIsActive is still true. The refusal must neither boost again nor switch off the jetpack that is already running. Click commands probably do not step time. The exact speed check in the empty-tap test only holds because a key command does not advance a frame. So a jetpack that is active should not move XSpeed between the two reads. The existing alpha check on JetPackButton and the later 6.1 s wait stay as they are.

In the first snowball test, the comment says "the saved default of three shells minus one shot leaves 2". Nothing asserts the three before the shot, though. If the default ever became two, the tap might fail to fire, and the test could still end on a misleading 2. I assert 3 right after the tap hint is checked and before the Space. At the end of the test, BombShootUp is checked only by its shell count going from 2 to 1. It is described as spending a second shell, so it is the same shot as a tap, and it should add the same 2.6 to XSpeed. I read XSpeed again before the click and expect that value plus 2.6f to three decimals. The comment is extended to match.

WithNoSnowballsLeftATapDoesNothing reads the speeds after three taps and then checks that a fourth tap leaves them alone. It only asserts the count of 0 after the fourth tap. If the three taps had not spent every shell, the fourth could be a real shot, and the test would fail with a speed mismatch that points at the wrong cause. I assert ShootAmount is 0 before the fourth tap as well. The test then clearly compares an empty tap against a state with no shells left. The speed comparison stays exact. A refused tap should change nothing at all, and the test has compared exactly until now.

The ammo test has the same gap. Its comment says Space spends one shell, 3 → 2, so the second pickup has to refill to 3 again. If the Space did not fire, the count would already be 3 and the refill would go untested. I assert 2 right after the tap, before the second Drop(9). The check of 3 after the pickup then means something. The comment keeps its arithmetic.

The ground bounce theory has three cases. A normal bounce scales both speeds by 0.7 (-10 and 10 become 7 and 7). A crashed bounce scales by 0.6 (6 and 6). A slow normal bounce at -1 is halved after the 0.7, giving 0.35 and 3.5. The fourth combination, a crashed player bouncing near rest, is missing. A bug that skipped the halving on crashed bounces would pass all three cases. I add crashed = true with y = -1 and x = 10. Going by the two factors the other cases show, that probably gives 0.6 · 1 / 2 = 0.3 for YSpeed and 0.6 · 10 / 2 = 3 for XSpeed. Both are compared to four decimals like the neighbouring cases. Anyone who later changes the crash factor or the near-rest rule has to account for this corner too.

I leave the coin test and the hidden-button test alone. They check payouts and presence, not speeds or shell counts, and the relative-measurement problem does not touch them. The alpha of 0.3 on the first BeforeShells entry also stays exact. It is a value the game sets, not the result of adding speeds.

None of this changes the scene or any saved key. The tests still write JetPack, Nuke and ExtraCoins before Game.Start, as before. Every existing assertion outside the falling theory stays. The ones I touch in the falling theory are only rewritten from an absolute exact pair to a measured-start comparison with the file's usual tolerance, and each component is still checked.

What the new checks pin down: every boost adds its amount to whatever XSpeed was there. A refused boost adds nothing and does not end a running jetpack. A tap only counts as a shot when a shell is spent. The crashed bounce is halved near rest in the same way as the normal one.

@@ -21,6 +21,8 @@
 		// it.
 		Do("wait 1.1");
 		Assert.NotNull(GameObject.Find("TapSnowballPanel"));
+		// Nothing has been shot yet, so the saved default of three shells must still be loaded.
+		Assert.Equal(3, Player.ShootAmount);
 		float x = Player.XSpeed;
 		Do("key Space");
 		Assert.Null(GameObject.Find("TapSnowballPanel"));
@@ -31,9 +33,12 @@
 		Assert.Equal(2, shells.Shells.Count);
 		// The first BeforeShells entry is expected dimmed to alpha 0.3 once a shell is spent.
 		Assert.Equal(0.3f, shells.BeforeShells[0].GetComponent<SpriteRenderer>().color.a);
-		// Calls BombShootUp on the Player object by name, which spends a second shell: 2 − 1 = 1.
+		// Calls BombShootUp on the Player object by name, which spends a second shell: 2 − 1 = 1,
+		// and, being the same shot as a tap, adds the same 2.6 to XSpeed.
+		x = Player.XSpeed;
 		Do("click Player BombShootUp");
 		Assert.Equal(1, Player.ShootAmount);
+		Assert.Equal(x + 2.6f, Player.XSpeed, 3);
 	}
 
 	[Fact]
@@ -43,6 +48,8 @@
 		// Three taps use up the default three shells, so the fourth must change neither the count
 		// nor either speed.
 		Do("key Space", "key Space", "key Space");
+		// The three taps must really have emptied the shells before the fourth is tried.
+		Assert.Equal(0, Player.ShootAmount);
 		float x = Player.XSpeed, y = Player.YSpeed;
 		Do("key Space");
 		Assert.Equal(0, Player.ShootAmount);
@@ -66,9 +73,13 @@
 		Assert.True(Player.JetPackIsActive);
 		Assert.NotNull(GameObject.Find("JetPackSprite"));
 		// Both buttons are pressed a second time, so the console must show the refusal once for
-		// each.
+		// each; the refused nuke must not add its 40 / 1.3 again and the refused jetpack must not
+		// end the one already running.
+		x = Player.XSpeed;
 		var again = Printed(() => Do("click Player ActivateJetPack", "click Player ActivateNuke"));
 		Assert.Equal(2, Regex.Matches(again, "cannot be pressed now").Count);
+		Assert.Equal(x, Player.XSpeed, 3);
+		Assert.True(Player.JetPackIsActive);
 		Assert.Equal(0.3f, Find<Image>("JetPackButton").color.a);
 		// 6.1 s runs past the jetpack's run, after which the flag and its sprite must both be
 		// gone.
@@ -112,6 +123,7 @@
 		Assert.Equal(new Color(1, 1, 0, 1), Find<Text>("MoneyText(Clone)").color);
 		// Spends one shell (3 → 2), so the second pickup has to refill to 3 again.
 		Do("key Space");
+		Assert.Equal(2, Player.ShootAmount);
 		Drop(9);
 		Do("wait 0.02");
 		Assert.Equal(3, Player.ShootAmount);
@@ -134,16 +146,24 @@
 		PlayerPrefs.SetInt("Nuke", 1);
 		Game.Start();
 		Player.YSpeed = -10;
+		// The X boost is added to whatever XSpeed the player had, so it is measured first.
+		float startX = Player.XSpeed;
 		if (boost == "snowball") Do("key Space");
 		if (boost == "balloon") { Drop(5); Do("wait 0.02"); }
 		if (boost == "nuke") Do("click Player ActivateNuke");
-		Assert.Equal((x, y), (Player.XSpeed, Player.YSpeed));
+		if (boost == "snowball") Assert.Equal(2, Player.ShootAmount);
+		// y stays absolute: -10 flipped up to 10 plus the boost's own lift. Both are compared to
+		// three decimals, as the nuke test above does.
+		Assert.Equal(startX + x, Player.XSpeed, 3);
+		Assert.Equal(y, Player.YSpeed, 3);
 	}
 
 	[Theory]
 	[InlineData(false, -10, 10, 7, 7)]
 	[InlineData(true, -10, 10, 6, 6)]
 	[InlineData(false, -1, 10, 0.35f, 3.5f)]
+	// A crashed player near rest is halved too: 0.6 of 1 and of 10, each halved.
+	[InlineData(true, -1, 10, 0.3f, 3f)]
 	public void TheGroundBouncesBackLessAfterACrashAndHalvesNearRest(bool crashed, float y, float x, float bouncedY, float bouncedX)
 	{
 		Game.Start();
